Scripted sessions can only press the mouse at pixel coordinates. To click a tool, a script has to run show first, copy the numbers it prints, and hard-code them. Those numbers break whenever the camera, the screen size or a layout changes. I want a command that clicks a named object where it appears on screen. I also want a command that drags a named object either onto another named object or to given pixels. Each should be one line of input, with the same frame stepping that down, move and up already give. Unknown objects should get the existing no-such-object message.

Mouse input in Run comes only from "down", "move" and "up". The first two read pixel coordinates from w[1] and w[2]. "up" releases at Input.mousePosition. Each one calls Player.Mouse and then one Player.Frame.

The file already knows where an object sits on screen. At takes Camera.main, runs WorldToScreenPoint on the object's transform position, and formats " at X Y". Its comment gives the worked case: a tool at (-6, -4), seen by the salon's camera (origin, orthographicSize 5) on an 800 x 600 screen, prints " at 40 60". So a script that wants to press that tool has to hard-code "down 40 60". The coordinates belong to the object, yet the command cannot name the object. That is the gap.

I want two commands. "click NAME" presses and releases at the object's screen point. "drag NAME" takes either a second object name or two pixel numbers, presses at the first object, moves while held, and releases at the target. Run already looks up w[1] for every command with two or more words, so g is ready for both. The comment explaining that lookup stays true.

The screen-point computation must be shared, not copied. I'll pull the camera lookup and WorldToScreenPoint out of At into a small helper that returns false when there is no main camera and otherwise gives the pixel point through an out parameter. At then returns "" on false, exactly as today, and formats the same point otherwise. Its output is unchanged, and its worked-example comment stays beside the formatting. Click and drag use the unrounded point from the same helper, so a click lands where show says the object is, before the F0 rounding.

I also want a helper for "one mouse event followed by one frame". The new cases issue up to three such events in a row, and writing Player.Mouse plus Player.Frame three times invites slips. I'm leaving the existing down/move/up cases as they are. Their held logic, with its Input.GetMouseButton(0) check, is their own, and rewriting them is not part of this request.

Why not let click expand into the text of other commands, for instance by calling Run("down ...") with formatted numbers? That would send floats through a string and back through Number, and it would make click's behaviour depend on how those cases parse. Calling Player.Mouse directly with explicit held flags is clearer.

There is also a choice about how drag holds the button. "move" stays held only while Input.GetMouseButton(0) reports it. Within one drag I already know the button is down because I just pressed it, so the middle event passes held = true outright. The release goes to the target's point rather than Input.mousePosition. That is the same place, and saying it directly reads better.

For the drag target, three words means a target object, as in "drag NAME OTHER". Four or more means pixels, as in "drag NAME X Y". Dropping a tool onto another object is the main reason to drag in a scene like this, so the object form matters. Pixel targets still cover empty spots. "drag NAME" with nothing after it falls into the pixel branch. There Number(w[2]) throws IndexOutOfRangeException, which the existing filter turns into "bad command: drag NAME". Non-numeric pixels throw FormatException and end the same way. A missing target object, a missing main camera, or an unknown first name all reach the existing break, so the line prints "no such object or method: ...". That matches "show NAME" and "call" with unknown names.

There is a compile detail to check. I declare both screen points in the case section and assign the target through the out parameter inside a short-circuit condition. C# definite assignment is satisfied there, because the break covers the branch where the out call is skipped. I'll avoid "from" as a variable name even though it is legal outside queries, and use start and end instead. The variables live in the switch block's scope, and nothing else in the switch uses those names.

Here is the example under the present lines. "click brush", for a tool named brush at (-6, -4) under the salon camera, hits the default branch and prints "unknown command: click brush". No frames run. Under the new lines the same input calls Player.Mouse(40, 60, true), then one frame, then Player.Mouse(40, 60, false) and one frame, with no output. "drag brush 400 300" produces a press at (40, 60), a held move at (400, 300) and a release at (400, 300), three frames in all. "click 100 200" looks up an object named 100, finds none, and prints "no such object or method: click 100 200".

Tests should pin several things. A click on an object's reported position triggers whatever a down/up pair at those pixels triggers. "drag A B" ends with the button released over B's screen point. "drag A" prints "bad command: drag A". An unknown name in either position prints the no-such-object line. Without a main camera, show's output has no " at" suffix as before, while click and drag report the object as unreachable. The header comment that lists what Run does with each word also has to mention the new commands, or it becomes incomplete.

@@ -2,9 +2,10 @@
  * Plays the game from standard input: Main builds both levels through Scene.Start, passes each
  * line to Run, and calls Player.Quit when input ends. Run splits a line into words and treats the
  * second word as an object name. It then acts on the first word: mouse events and frames go to
- * Player, call reaches a script method through Call, slide sets a Slider, and show prints what
- * Show or ShowScreen gather, with At giving screen pixels. Failed lookups, and the malformed
- * commands Run catches, print a line and the loop goes on.
+ * Player, click and drag press on an object where it stands on screen (ScreenPoint, the same
+ * point At prints), call reaches a script method through Call, slide sets a Slider, and show
+ * prints what Show or ShowScreen gather, with At giving screen pixels. Failed lookups, and the
+ * malformed commands Run catches, print a line and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 	public static GameObject Find(string name) { return Player.All.FirstOrDefault(g => g.name == name); }
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>One mouse event at screen pixels, followed by one frame, as down, move and up do.</summary>
+	static void Press(float x, float y, bool held)
+	{
+		Player.Mouse(x, y, held);
+		Player.Frame();
+	}
 
 	public static void Run(string line)
 	{
@@ -59,6 +67,28 @@
 				Player.Mouse(Input.mousePosition.x, Input.mousePosition.y, false);
 				Player.Frame();
 				return;
+			case "click":
+			case "drag":
+				// click NAME presses and releases over the object; drag NAME OTHER presses over
+				// the object, moves held to the other object and releases there, and drag NAME X Y
+				// does the same with a target in screen pixels. An unknown name, an unknown target
+				// or a missing camera breaks out to the no-such-object message below.
+				Vector3 start, end;
+				if (g == null || !ScreenPoint(g, out start))
+					break;
+				if (w[0] == "click")
+					end = start;
+				else if (w.Length == 3) {
+					GameObject target = Find(w[2]);
+					if (target == null || !ScreenPoint(target, out end))
+						break;
+				} else
+					end = new Vector3(Number(w[2]), Number(w[3]));
+				Press(start.x, start.y, true);
+				if (w[0] == "drag")
+					Press(end.x, end.y, true);
+				Press(end.x, end.y, false);
+				return;
 			case "frames":
 				for (int i = int.Parse(w[1]); i > 0; i--)
 					Player.Frame();
@@ -119,14 +149,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Where the object's position falls on screen, in pixels through the main camera; false, with
+	/// a zero point, when there is no main camera.
+	/// </summary>
+	static bool ScreenPoint(GameObject g, out Vector3 p)
+	{
+		Camera cam = Camera.main;
+		if (cam == null) {
+			p = Vector3.zero;
+			return false;
+		}
+		p = cam.WorldToScreenPoint(g.transform.position);
+		return true;
+	}
+
 	static string At(GameObject g)
 	{
-		Camera cam = Camera.main;
-		if (cam == null)
+		Vector3 p;
+		if (!ScreenPoint(g, out p))
 			return "";
 		// With the salon's camera at the origin, orthographicSize 5, on an 800 x 600 screen, a
 		// tool at (-6, -4) maps to viewport (0.05, 0.1) and prints " at 40 60".
-		Vector3 p = cam.WorldToScreenPoint(g.transform.position);
 		return string.Format(CultureInfo.InvariantCulture, " at {0:F0} {1:F0}", p.x, p.y);
 	}
 
